The file-access demos in the sample DLL only ever touch one byte. WriteSpecifiedFile always writes the value 100 over the first byte. ReadSpecifiedFile reads one byte and throws it away, returning true whatever the file holds. A tester cannot choose what gets written, cannot see what was read, and cannot write or read more than a single byte. So a file-permission demo can never show real content going in and coming back out.

Callers should be able to:
- set the byte that the one-byte write uses, with 100 kept as the default;
- get back the bytes the last read produced;
- read up to a given number of bytes;
- write a whole buffer, either replacing the file or appending to it.

The class exists so a permission tester has something to call for each kind of protected resource. For file access there are two methods, ReadSpecifiedFile and WriteSpecifiedFile, and both work against the file name held in internal_filename and set through MyFileName. Each one opens the file, moves at most one byte and closes it.

The read copies at most one byte into a two-byte buffer, keeps the count in intnumread, closes the stream and returns true. The byte and the count are then dropped. The write fills ubresult[0] with the literal 100 and writes that single byte through File.OpenWrite. That call does not truncate, so only the first byte of an existing file changes.

This is fine for proving that an open succeeds or fails under a given permission set. It is useless for showing that data actually moved. Nothing a caller does can change the written value, and nothing a caller can ask reveals what was read.

Take a file holding the two bytes 0x41 0x42. Today ReadSpecifiedFile returns true and nothing else is observable. WriteSpecifiedFile leaves the file as 100, 0x42, and GetFileSize still reports 2. There is no way to end up with any other content, and no way to grow the file past its old length except from an empty or missing file, which becomes the single byte 100.

I want the existing two methods to keep their exact behaviour for anyone already calling them. ReadSpecifiedFile still reads one byte and still returns true, even for an empty file. WriteSpecifiedFile still writes one byte through OpenWrite without truncating. Around those I add four things: a settable write value, a record of the last read, a multi-byte read and a buffer write.

For the write value I add a byte field, internal_writevalue, initialised to 100, exposed through a MyWriteValue property in the same get/set shape as MyFileName. WriteSpecifiedFile then takes ubresult[0] from that field instead of the literal. A caller that never touches the property gets 100 exactly as before. A caller that sets it to 7 and writes to the 0x41 0x42 file gets 7, 0x42.

I considered giving WriteSpecifiedFile a byte parameter instead. However, the file already treats the file name as encapsulated state set through a property, and the demo methods take no arguments. A property keeps the parameterless call shape that reflection-driven callers probably rely on.

For the read record I keep a byte array, internal_lastread, that starts out empty. ReadSpecifiedFile fills it with exactly intnumread bytes copied out of ubresult. An empty file therefore records an empty array rather than leaving a stale byte from an earlier read. Because the array is sized to the count, the unused second slot of the two-byte buffer never leaks into the record.

If File.OpenRead throws, the assignment is never reached and the previous record stays. That seems right: the last successful read is what the record describes. A new LastReadBytes property returns a clone, so a caller that edits the returned array cannot change what the object holds.

The multi-byte read is a new method, ReadSpecifiedFileBytes, taking a maximum count. A single Stream.Read call may return fewer bytes than asked even before the end of the file. So it loops, reading into a buffer until it has the requested count or Read returns zero.

It then trims the buffer to the bytes actually read, stores that as the last-read record and hands back a separate copy. A negative count is rejected with ArgumentOutOfRangeException, because an array of that size cannot be allocated. A count of zero opens the file, reads nothing and returns an empty array, which is still a meaningful permission probe. The stream is closed in a finally block, so a failure in the middle of a read does not leave the handle open.

The buffer write is WriteSpecifiedFileBytes, taking the data and an append flag. Replacing and appending are the two things a tester actually wants to show. Appending is how a file grows past its old size, and replacing is how the old tail gets discarded, which OpenWrite never does.

For that reason this method does not reuse OpenWrite. It builds a FileStream with FileMode.Append or FileMode.Create and FileAccess.Write; Append only allows write access, and Create truncates or creates. A null buffer is rejected with ArgumentNullException, because there is nothing sensible to write. An empty buffer with append false truncates the file to zero length, which is a legitimate outcome. It returns true like the other write, and closes its stream in a finally block.

With the new lines, take the same 0x41 0x42 file. ReadSpecifiedFile returns true and LastReadBytes gives the single byte 0x41. ReadSpecifiedFileBytes(10) returns 0x41 0x42 and LastReadBytes now gives those two bytes. WriteSpecifiedFileBytes with 1, 2, 3 and append false leaves a three-byte file, so GetFileSize returns 3. A following WriteSpecifiedFileBytes with 9 and append true gives 1, 2, 3, 9, and GetFileSize returns 4.

Nothing else in the class changes. The counter methods, event, environment, registry, event log and tick count paths are untouched. The known caller loads the type by the name SampleDLL.SampleDLLClass through reflection, and neither the type name nor any existing member name or signature moves. The comment in ReadSpecifiedFile gains a sentence saying the byte read is now kept. The WriteSpecifiedFile comment, which says only the first byte is replaced, stays true.

Tests should pin down the following:
- With MyWriteValue untouched, WriteSpecifiedFile still produces 100 in the first byte and leaves the rest of the file alone.
- Setting MyWriteValue changes that byte.
- After ReadSpecifiedFile on an empty file, LastReadBytes is empty and the method still returns true.
- ReadSpecifiedFileBytes returns only the bytes present when the count exceeds the file length, and throws for a negative count.
- Changing an array returned by LastReadBytes does not change the next value it returns.
- WriteSpecifiedFileBytes with append false truncates a longer file, and with append true extends it.
- A null buffer throws ArgumentNullException before any file is opened.

@@ -18,6 +18,14 @@
 		private event Class1EventEventHandler Class1EventEvent;
 		private string internal_filename;
 		/// <summary>
+		/// Byte written by WriteSpecifiedFile. Defaults to 100.
+		/// </summary>
+		private byte internal_writevalue = 100;
+		/// <summary>
+		/// Bytes produced by the last successful read of the specified file.
+		/// </summary>
+		private byte[] internal_lastread = new byte[0];
+		/// <summary>
 		/// Static, so every instance shares one counter and each constructor overwrites it for all
 		/// instances.
 		/// </summary>
@@ -172,9 +180,13 @@
 			ubresult = new byte[2];
 			FileStream fsrt = File.OpenRead(internal_filename);
 			// Reads at most one byte into a two-byte buffer; true is returned even for an empty
-			// file.
+			// file. The byte read, if any, is kept for LastReadBytes.
 			int intnumread = fsrt.Read(ubresult, 0, 1);
 			fsrt.Close();
+			// Record exactly what was read, so an empty file leaves an empty record rather than
+			// a stale one.
+			internal_lastread = new byte[intnumread];
+			Array.Copy(ubresult, internal_lastread, intnumread);
 			
 			return (true);
 		}
@@ -188,7 +200,7 @@
 			// OpenWrite creates a missing file but does not truncate, so only the first byte is
 			// replaced.
 			FileStream fswrt = File.OpenWrite(internal_filename);
-			ubresult[0] = 100;
+			ubresult[0] = internal_writevalue;
 			fswrt.Write(ubresult, 0, 1);//write byte
 			fswrt.Close();
 			return (true);
@@ -203,6 +215,73 @@
 			return (fsinfo.Length);
 		}
 
+		/// <summary>
+		/// Reads up to maxcount bytes from the specified file and returns the bytes actually
+		/// read. The result is also kept for LastReadBytes.
+		/// </summary>
+		public byte[] ReadSpecifiedFileBytes(int maxcount)
+		{
+			byte[] buffer;
+			byte[] result;
+			int total;
+
+			if (maxcount < 0)
+				throw new ArgumentOutOfRangeException("maxcount");
+
+			buffer = new byte[maxcount];
+			total = 0;
+			FileStream fsrt = File.OpenRead(internal_filename);
+			try
+			{
+				// A single Read may return fewer bytes than asked, so keep going until the
+				// buffer is full or the end of the file is reached.
+				while (total < maxcount)
+				{
+					int intnumread = fsrt.Read(buffer, total, maxcount - total);
+					if (intnumread == 0)
+						break;
+					total += intnumread;
+				}
+			}
+			finally
+			{
+				fsrt.Close();
+			}
+
+			result = new byte[total];
+			Array.Copy(buffer, result, total);
+			internal_lastread = result;
+			return ((byte[])result.Clone());
+		}
+
+		/// <summary>
+		/// Writes the whole buffer to the specified file. With append the data goes after the
+		/// existing content; otherwise the file is created or truncated first.
+		/// </summary>
+		public bool WriteSpecifiedFileBytes(byte[] data, bool append)
+		{
+			FileMode mode;
+
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			if (append)
+				mode = FileMode.Append;
+			else
+				mode = FileMode.Create;
+
+			FileStream fswrt = new FileStream(internal_filename, mode, FileAccess.Write);
+			try
+			{
+				fswrt.Write(data, 0, data.Length);
+			}
+			finally
+			{
+				fswrt.Close();
+			}
+			return (true);
+		}
+
 		public string MyFileName
 		{
 			get
@@ -213,6 +292,33 @@
 			set
 			{
 				internal_filename = value;
+			}
+		}
+
+		/// <summary>
+		/// Byte that WriteSpecifiedFile writes over the first byte of the file.
+		/// </summary>
+		public byte MyWriteValue
+		{
+			get
+			{
+				return internal_writevalue;
+			}
+			set
+			{
+				internal_writevalue = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes produced by the last successful read of the specified file.
+		/// </summary>
+		public byte[] LastReadBytes
+		{
+			get
+			{
+				// Hand out a copy so callers cannot change the recorded bytes.
+				return (byte[])internal_lastread.Clone();
 			}
 		}
 
